The example application can only be pointed at a serial port. The baud rate is fixed at 115200 and the slave address at 0, and any further command-line arguments are silently ignored. A device configured differently therefore cannot be reached without rebuilding the program. The application should accept an optional baud rate and slave address after the port, falling back to the current defaults. Malformed, surplus or empty arguments should be reported to the user instead of being ignored. The window title should name the port, so that several instances can be told apart.

Today Main takes the first command-line argument as the port, falls back to "COM1", and passes only that string to CreateMainForm. CreateMainForm then builds the ConnectionSettings with the literals 115200 and 0. Nothing else from the command line reaches the connector. A device running at another baud rate, or answering on another slave address, cannot be reached at all, because those two values are compiled in. The class comment only documents the port argument, which matches the code but also shows the gap.

The arguments are also never checked. With args of "COM3", "19200", "2", the current lines connect to COM3 at 115200 on address 0 and drop the other two values without a word. A user who passes them would reasonably believe they took effect. An empty first argument is passed straight to ConnectionSettings as an empty port name.

I want the command line to read as port, then optional baud rate, then optional slave address. Each missing argument takes the value it has today, so running with no arguments or only a port behaves exactly as now. The defaults move into named constants, so the three places that use them agree: the fallback in argument parsing, the connector settings and the class comment. Otherwise "COM1", 115200 and 0 would keep being repeated as literals.

I keep parsing out of CreateMainForm. CreateMainForm is public, and its header says it builds the main window with every menu item and panel. Parsing and error reporting belong to Main, which owns the process. CreateMainForm gets a second overload that takes the port, baud rate and slave address. The existing one-argument overload stays and delegates to it with the default baud rate and address. That way anything that already calls CreateMainForm with just a port keeps compiling and connecting the same way.

For parsing I use a private TryParse-style helper that returns false plus a message. This follows the library's own TryParse pattern and keeps Main short. The baud rate is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, spaces and thousands separators regardless of the user's locale. A further check rejects zero, since a zero baud rate is never meaningful. I do not restrict it to a list of rates: which rates the device accepts is the driver's business, and I would only be guessing.

The slave address is parsed with byte.TryParse under the same style. That bounds it to 0 through 255, and the message says so. More than three arguments, or a port that is empty or only whitespace, also produce a message. ConnectionSettings is probably declared with an integer baud rate and an integral address parameter. An int and a byte convert implicitly wherever the literals 115200 and 0 were accepted, but that still has to be checked against the driver's signature.

A WinForms application has no console to print to, so errors are reported in a message box. The box shows the specific problem, a blank line, and a short usage line naming the three arguments. After the box is closed, Main sets Environment.ExitCode to 1 and returns without calling Application.Run. A script that starts the example can then tell a bad command line from a normal exit. The message box is shown only after SetCompatibleTextRenderingDefault. That call must come before the first window is created, and the box counts as a window.

The title changes from the fixed "SFC5xxx Example" to "SFC5xxx Example - " followed by the port, for example "SFC5xxx Example - COM3". With several devices on several ports, each window is then distinguishable in the taskbar. This also affects the one-argument CreateMainForm, which is intended. The size arguments to MainForm stay as they are. Every menu item and panel still receives the same notifier, connector and signal helper instances as before; only the settings object and the title string differ.

Some examples of the new behaviour. No arguments gives COM1, 115200, address 0 and the title "SFC5xxx Example - COM1", the same connection as today. Args "COM3", "19200", "2" currently give COM3 at 115200 on address 0. With the new lines they give COM3 at 19200 on address 2. Args "COM3", "fast" currently give COM3 at 115200. With the new lines they show "'fast' is not a valid baud rate." plus the usage line, and exit with code 1. An address of "300" fails byte parsing and gets the range message. Four arguments get "Too many arguments."

The file comment and the class comment both need updating. One describes Main without any command-line argument; the other documents only the port argument. Both would become incomplete, so both gain the baud rate and slave address with their defaults. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is part of the change.

A test should pin down a few things. The helper's defaults for zero and one argument. Acceptance of "19200" and "2". Rejection of a negative, zero or signed baud rate, of an address above 255, of an empty port and of a fourth argument, each with the message that names the offending value. It should also check that the one-argument CreateMainForm still yields a connector configured with 115200 and address 0.

@@ -1,12 +1,14 @@
 /*
- * Starts the example application. Main sets up WinForms, builds the main window through
- * CreateMainForm and runs it as the message loop. CreateMainForm creates one AppEventNotifier, one
+ * Starts the example application. Main sets up WinForms, reads the port, baud rate and slave
+ * address from the command line, builds the main window through CreateMainForm and runs it as the
+ * message loop. CreateMainForm creates one AppEventNotifier, one
  * DeviceConnector and one SignalConfigHelper and hands these same instances to every menu item and
  * panel, so they share one connection and one event channel. Each menu and tab page is added
  * before the items or panels that are added under its name.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Melmevan.SHDLC.SFC5xxx;
 using SFC5xxx_GuiComponents;
@@ -16,10 +18,16 @@
     /// <summary>
     /// The host of the GUI components: it puts the main window together from the menu items and
     /// panels of the library and runs it. The device is the simulated one of the driver stand-in,
-    /// on the port given as first argument (COM1 if none).
+    /// on the port given as first argument (COM1 if none), with the baud rate as optional second
+    /// argument (115200 if none) and the slave address as optional third argument (0 if none).
     /// </summary>
     public static class Program
     {
+        private const string DefaultComPort = "COM1";
+        private const int DefaultBaudrate = 115200;
+        private const byte DefaultSlaveAddress = 0;
+        private const string Usage = "Arguments: [port [baud rate [slave address]]]";
+
         /// <summary>
         /// WinForms needs a single-threaded apartment on the UI thread for its COM-based parts,
         /// such as the clipboard and common dialogs.
@@ -31,21 +39,43 @@
             // This must run before the first window is created. False makes controls draw text
             // with GDI TextRenderer rather than GDI+ by default.
             Application.SetCompatibleTextRenderingDefault(false);
+            string comPort;
+            int baudrate;
+            byte slaveAddress;
+            string error;
+            if (!TryParseArguments(args, out comPort, out baudrate, out slaveAddress, out error))
+            {
+                // There is no console in a WinForms application, so the problem is shown in a
+                // message box and the application ends without opening the main window.
+                MessageBox.Show(error + Environment.NewLine + Environment.NewLine + Usage, "SFC5xxx Example",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Run returns when the main form closes, which ends the application.
-            Application.Run(CreateMainForm(args.Length > 0 ? args[0] : "COM1"));
+            Application.Run(CreateMainForm(comPort, baudrate, slaveAddress));
+        }
+
+        /// <summary>
+        /// Builds the main window for the given port with the default baud rate and slave address.
+        /// </summary>
+        public static MainForm CreateMainForm(string aComPort)
+        {
+            return CreateMainForm(aComPort, DefaultBaudrate, DefaultSlaveAddress);
         }
 
         /// <summary>
         /// Builds the main window with every menu item and panel. They all subscribe to the
-        /// notifier before the form is shown, since the form connects when it is shown.
+        /// notifier before the form is shown, since the form connects when it is shown. The title
+        /// names the port so that windows for several devices can be told apart.
         /// </summary>
-        public static MainForm CreateMainForm(string aComPort)
+        public static MainForm CreateMainForm(string aComPort, int aBaudrate, byte aSlaveAddress)
         {
             AppEventNotifier notifier = new AppEventNotifier();
             // The connector gets the same notifier that every component below receives.
-            DeviceConnector connector = new DeviceConnector(notifier, new ConnectionSettings(aComPort, 115200, 0));
+            DeviceConnector connector = new DeviceConnector(notifier, new ConnectionSettings(aComPort, aBaudrate, aSlaveAddress));
             SignalConfigHelper signals = new SignalConfigHelper(notifier, connector);
-            MainForm form = new MainForm(notifier, connector, "SFC5xxx Example", new Size(1100, 980), new Size(800, 600));
+            MainForm form = new MainForm(notifier, connector, "SFC5xxx Example - " + aComPort, new Size(1100, 980), new Size(800, 600));
 
             form.AddMenu("Session");
             form.AddMenuItem("Session", new OpenSessionMenuItem(notifier, connector));
@@ -97,5 +127,40 @@
             form.AddPanel("Communication", 3, 0, 1, new DeviceNetFlowUnit(notifier, connector, signals));
             return form;
         }
+
+        /// <summary>
+        /// Reads the port, baud rate and slave address from the command line. Missing arguments
+        /// take the defaults. Returns false with a message in aError if an argument is not valid
+        /// or there are too many.
+        /// </summary>
+        private static bool TryParseArguments(string[] aArgs, out string aComPort, out int aBaudrate,
+            out byte aSlaveAddress, out string aError)
+        {
+            aComPort = aArgs.Length > 0 ? aArgs[0] : DefaultComPort;
+            aBaudrate = DefaultBaudrate;
+            aSlaveAddress = DefaultSlaveAddress;
+            aError = null;
+            if (aArgs.Length > 3)
+            {
+                aError = "Too many arguments.";
+                return false;
+            }
+            if (aComPort.Trim().Length == 0)
+            {
+                aError = "The port must not be empty.";
+                return false;
+            }
+            if (aArgs.Length > 1 && (!int.TryParse(aArgs[1], NumberStyles.None, CultureInfo.InvariantCulture, out aBaudrate) || aBaudrate <= 0))
+            {
+                aError = "'" + aArgs[1] + "' is not a valid baud rate.";
+                return false;
+            }
+            if (aArgs.Length > 2 && !byte.TryParse(aArgs[2], NumberStyles.None, CultureInfo.InvariantCulture, out aSlaveAddress))
+            {
+                aError = "'" + aArgs[2] + "' is not a valid slave address (0 to 255).";
+                return false;
+            }
+            return true;
+        }
     }
 }
